The tank pointer's design-time editor panel offers a drop-down list and two color pickers, but nothing explains what each one changes. Someone opening it, alone or as a page of the tank editor, has to guess which pointer property a field sets, and assistive tools get no description either. Resting the mouse on a field or its label should show a short hint that says what it does and names the property. Screen readers should be given the same text, along with the field's label. Layout, bindings and how the panel is created should stay as they are.

The panel is a small form of three editors: a drop-down list bound to Style, and two color pickers bound to BackColor and ForeColor, each with a focus label beside it. The constructor only calls InitializeComponent, which creates those six controls and nothing else. No tool tip is created and the constructor sets no accessible text, so the labels are the only explanation a user gets. They are necessarily terse, and they don't tell the user which property name to look for in code or in a property grid.

That matters more because of where the panel turns up. PointerTank returns it as its own plug-in, and the tank editor also adds it as a sub plug-in under the caption "Pointer". In the second case it sits among the settings of a larger object, where a background color could easily be read as belonging to the tank and not to its pointer. A hint that says "tank pointer" outright settles that.

The class already has a place for a non-visual helper. It declares a components container, initialized to null, and Dispose already tests that field before acting on it. Nothing puts anything into it today. A ToolTip is a component of exactly this kind: built with the container, it belongs to the container and is released along with it. So the container has to be created first in InitializeComponent, and the ToolTip is created from it. Dispose needs no change.

I weigh a few other shapes. A static help line on the panel would always be visible, but it would take up room and alter the layout. Longer label texts would collide with the editors beside them. Changing the pickers so they describe themselves would affect every panel that uses them, and the wording here is specific to the pointer. A tool tip leaves the surface untouched until somebody asks for help.

The texts go into three private constants at the top of the class, StyleHint, BackColorHint and ForeColorHint. Each says what the field does and ends with the property name in parentheses. I keep the wording modest on purpose. Whether the back color shows under every pointer style probably depends on how the pointer is drawn, so the hint shouldn't promise a particular visual effect. It says which color is set and on what.

The component itself fits the designer section, so it is created and configured there, with one non-default setting: AutoPopDelay is 10000 milliseconds, because a sentence with a property name in it deserves a little longer on screen than the usual few seconds. Attaching the hints happens in the constructor after InitializeComponent. By then every control exists, and the helper calls stay out of a region the form designer may rewrite.

Each editor and its label must share one text, and that pairing is easy to get wrong if written out six times. A private DescribeEditor takes the editor, its label and the hint. It puts the hint on both, and sets the editor's AccessibleDescription to the same string. AccessibleName comes from the label's Text, so the name a screen reader is given matches the label on screen and there is no second copy to maintain. It is read once, during construction, which is enough as long as nothing changes the label text later.

One trap is composite controls. A WinForms tool tip belongs to one window, and a child window lying over its parent receives the mouse instead. If a color picker is built from an inner text area and a button, a hint on the outer control alone would probably show only along its edges. SetHint therefore walks the Controls collection and applies the text to every descendant. For a control without children the loop does nothing. Children created only later, for example when a picker drops down, are not covered, and that seems right for a popup.

The accessible text has a narrower reach. It is set on the editor itself and not on anything inside it. If the focus in a picker lands on an inner child, a screen reader may announce that child with its own name. I don't want to overwrite names an inner part may have chosen for itself, so I leave this alone. How the pickers behave with a reader still has to be checked.

Take the mouse resting on BackColorPicker. Under the present lines no ToolTip exists, so nothing appears. Under the new ones the text is "Sets the background color of the tank pointer (BackColor property)." Resting on label1 gives the same sentence, because the two are passed together. For StyleComboBox the constructor today leaves AccessibleDescription untouched; afterwards it is "Selects how the tank pointer is drawn (Style property)." and AccessibleName equals the Text of label2.

For existing users of the class little moves. The constructor still takes no arguments, so both places that create the panel compile and get the same type. The new members are all private. I write the WinForms types with their full names, as the generated code does, because the file also imports several of the library's own namespaces and a short name such as Control might be ambiguous there. Two comments need attention: the file header should mention the hints, and so should the constructor summary, since it now does more than build the layout.

A test can construct the panel, find each editor by its Name, and check that AccessibleDescription holds the expected sentence and that AccessibleName equals the text of the matching label. It should cover all three editors, since swapping the two color hints is the likeliest slip. The private ToolTip is harder to reach, so a quick manual hover over every field and label, including the inside of each picker, is the sensible check. Disposing the panel afterwards should complete without an exception, now that components is no longer null.

@@ -1,7 +1,8 @@
 /*
  * Design-time editor panel for the tank pointer, returned by PointerTank's plug-in override. It
  * holds a drop-down list bound to Style and two color pickers bound to BackColor and ForeColor,
- * each paired with a focus label.
+ * each paired with a focus label. Resting the mouse on a control or its label shows a short hint
+ * that names the property it edits; the same text is offered to screen readers.
  */
 using System.Drawing;
 
@@ -20,6 +21,18 @@
     public class PointerTankEditorPlugIn : PlugInStandard
     {
 
+        /// <summary>Hint for the drop-down list bound to Style.</summary>
+        private const string StyleHint =
+            "Selects how the tank pointer is drawn (Style property).";
+
+        /// <summary>Hint for the color picker bound to BackColor.</summary>
+        private const string BackColorHint =
+            "Sets the background color of the tank pointer (BackColor property).";
+
+        /// <summary>Hint for the color picker bound to ForeColor.</summary>
+        private const string ForeColorHint =
+            "Sets the foreground color of the tank pointer (ForeColor property).";
+
         /// <summary>Clean up any resources being used.</summary>
         protected override void Dispose(bool disposing)
         {
@@ -38,6 +51,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.hintToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.StyleComboBox = new Solvonex.Design.Plugin.EditorControls.ComboBox();
             this.label2 = new Solvonex.Design.Plugin.EditorControls.FocusLabel();
             this.label1 = new Solvonex.Design.Plugin.EditorControls.FocusLabel();
@@ -45,6 +60,10 @@
             this.ForeColorPicker = new Solvonex.Design.Plugin.EditorControls.ColorPicker();
             this.label8 = new Solvonex.Design.Plugin.EditorControls.FocusLabel();
             this.SuspendLayout();
+            // 
+            // hintToolTip
+            // 
+            this.hintToolTip.AutoPopDelay = 10000;
             // 
             // StyleComboBox
             // 
@@ -132,15 +151,55 @@
         Solvonex.Design.Plugin.EditorControls.ColorPicker BackColorPicker;
         Solvonex.Design.Plugin.EditorControls.ColorPicker ForeColorPicker;
 
+        /// <summary>Shows the hints of the editors and their labels.</summary>
+        private System.Windows.Forms.ToolTip hintToolTip;
+
+        /// <summary>Owns hintToolTip, so that Dispose releases it with the panel.</summary>
         private System.ComponentModel.Container components = null;
 
         /// <summary>
-        /// Builds the controls and the 632 by 208 layout titled Pointer Editor.
+        /// Builds the controls and the 632 by 208 layout titled Pointer Editor, then attaches the
+        /// hint of each editor.
         /// </summary>
         public PointerTankEditorPlugIn()
         {
             //This call is required by the Windows.Forms Designer.
             InitializeComponent();
+
+            DescribeEditor(StyleComboBox, label2, StyleHint);
+            DescribeEditor(BackColorPicker, label1, BackColorHint);
+            DescribeEditor(ForeColorPicker, label8, ForeColorHint);
+        }
+
+        /// <summary>
+        /// Gives an editor and its focus label the same hint, and gives the editor the accessible
+        /// name and description offered to screen readers.
+        /// </summary>
+        /// <param name="editor">The control that edits the property.</param>
+        /// <param name="label">The label paired with the editor; its text becomes the name.</param>
+        /// <param name="hint">The text to show and to use as the description.</param>
+        private void DescribeEditor(System.Windows.Forms.Control editor,
+            Solvonex.Design.Plugin.EditorControls.FocusLabel label, string hint)
+        {
+            editor.AccessibleName = label.Text;
+            editor.AccessibleDescription = hint;
+
+            SetHint(editor, hint);
+            SetHint(label, hint);
+        }
+
+        /// <summary>
+        /// Sets the hint on a control and on everything inside it. A child window receives the
+        /// mouse in place of its parent, so a hint on the parent alone would not show there.
+        /// </summary>
+        private void SetHint(System.Windows.Forms.Control target, string hint)
+        {
+            hintToolTip.SetToolTip(target, hint);
+
+            foreach (System.Windows.Forms.Control child in target.Controls)
+            {
+                SetHint(child, hint);
+            }
         }
 
     }
